Every full-text field in the article mapping, including the root "_all" field that broad searches run against, always gets the cluster's default analyzer. There is no way to pick a language or custom analyzer when the mapping is built. Searches for "running" therefore never match "run", and sites that need stemming or folding cannot get it without hand-editing the mapping. We want callers to be able to name an analyzer for the article's analyzed text fields when they build the mapping. Callers that name none must get exactly today's mapping.

Today the mapping builder takes only the search group dictionary, and every text field it declares is left without an analyzer. The root "_all" field is a bare text field. ShortTitle, Synopsis, ContentName, Vendors, VendorKeywords and ArticleProducts are text fields with copy_to "_all" and a "keyword" subfield. The nested objects add more of the same kind: ArticleType's "_all" and Name, CustomProperties Value, Sections Title and Text, and SearchOptionNames with its "norms_omitted" text subfield. Since no analyzer is set anywhere, Elasticsearch falls back to the index default, which is usually the standard analyzer. That analyzer lowercases and tokenises but does no stemming, so language-aware matching is impossible however the index settings are tuned for other fields.

The gap is in this method's own job. The method decides how article text is indexed, but it gives the caller no say in the one setting that matters most for full-text relevance. I plan to add an optional string parameter, fullTextAnalyzer, that defaults to null. The caller we have passes only the dictionary, MapArticle(searchGroupIdsandBoost), so it keeps compiling and keeps getting the same descriptor.

At the top of the method I normalise the value into a local, textAnalyzer. A null, empty or whitespace-only name becomes null. NEST leaves null properties out of the serialized mapping, so a null analyzer produces no "analyzer" key at all. That is the same JSON as today. A blank string is a different case: it would be sent as an empty analyzer name, and the cluster would reject that when the index is created. Folding blank names into null avoids that failure and keeps the default path exactly as it is.

Next, where does the analyzer go? I apply it to every analyzed text field the mapping declares. That covers the root "_all", all the root text fields, ArticleType's "_all" and Name, CustomProperties Value, Sections Title and Text, and SearchOptionNames together with its "norms_omitted" subfield. Keyword fields and keyword subfields are not analyzed, so they stay untouched, and exact matching, sorting and aggregation behave as before. The "_all" field needs the analyzer too. Values copied into it through copy_to are analyzed by the target field's analyzer, not the source's. If only the source fields changed, broad "_all" searches would still run through the default analyzer, and the feature would miss its main purpose.

One narrower option would be to configure just "_all". That handles broad search but leaves targeted queries on ShortTitle or Sections.Text using a different analyzer from "_all". The same word would then match in one place and not in the other, which is hard to reason about. Another option would be a whole settings object or a map from field to analyzer. That goes beyond what is needed: one name for all article text covers the language case, and per-field tuning can come later if something calls for it.

Setting only the analyzer and not a separate search analyzer is deliberate. Elasticsearch uses the index analyzer at search time when no search analyzer is given, so query text is stemmed the same way as the indexed text. The "norms_omitted" subfield keeps Norms(false) and simply gains the analyzer, so its length-insensitive scoring is unchanged.

Besides the signature and the field definitions, I have to fix comments that would become false. The class summary says each descriptor depends only on the dictionary passed in. The method summary says two calls with equal dictionaries give equal mappings. Both now need to include the analyzer name. The long comment above the chain also gets a sentence on which fields take the analyzer and which do not.

Some edge cases. A custom analyzer name only works if the index settings define that analyzer. The descriptor does not check this, and the cluster reports it when the mapping is applied. The caller probably supplies index settings alongside this mapping, so defining the analyzer there is the caller's job. Also, an analyzer cannot be changed on an existing field. Choosing one only takes effect when the index is created fresh or reindexed. That is an operational concern outside this method. Finally, the boosted search group properties come from MappingHelper and are inserted as they are, so they are not touched.

Here are two example calls. With MapArticle(groups), ShortTitle serialises as type text with copy_to "_all" and a keyword subfield, and no analyzer key, just as now. "Running shoes" is indexed as "running" and "shoes". With MapArticle(groups, "english"), the same field also carries "analyzer": "english", and so does the root "_all". The same title is indexed as "run" and "shoe", so a query for "run" now finds it through both ShortTitle and "_all". MapArticle(groups, "   ") serialises exactly like the first call.

A test should serialise the descriptor in three cases: no analyzer, a blank one, and a named one. With no analyzer or a blank one, the JSON should match the current mapping. With a named analyzer, the test should check that every text field and the "norms_omitted" subfield carry it, while the keyword fields and subfields do not.

@@ -14,22 +14,29 @@
 
     /// <summary>
     /// Has no state, so its single static method can be called any number of times. Each call
-    /// builds a new descriptor, which depends only on the dictionary passed in.
+    /// builds a new descriptor, which depends only on the arguments passed in.
     /// </summary>
     internal class ArticleMappingHelper
     {
         /// <summary>
         /// Takes the search group dictionary only to produce the properties under
-        /// BoostedSearchGroupsMap. Every other field is fixed, so two calls with equal dictionaries
+        /// BoostedSearchGroupsMap. The optional analyzer name is applied to every analyzed text
+        /// field; when it is null or blank those fields keep the index default analyzer. Every
+        /// other field is fixed, so two calls with equal dictionaries and the same analyzer
         /// give equal mappings.
         /// </summary>
-        public static TypeMappingDescriptor<ArticleModel> MapArticle(Dictionary<int, int> searchGroups)
+        public static TypeMappingDescriptor<ArticleModel> MapArticle(Dictionary<int, int> searchGroups, string fullTextAnalyzer = null)
         {
             // The helper's result is computed once, before the descriptor chain is built. The
             // Properties lambda for BoostedSearchGroupsMap ignores its own descriptor argument and
             // returns this value. Whatever MappingHelper produces for the dictionary therefore
             // becomes those property definitions directly.
             var boostedSearchGroupMappings = MappingHelper.SearchGroupMappings(searchGroups);
+
+            // A blank analyzer name is treated like no analyzer at all. A null analyzer is left out
+            // of the serialized mapping, so the text fields keep the index default instead of
+            // sending an empty analyzer name that the cluster would reject.
+            var textAnalyzer = string.IsNullOrWhiteSpace(fullTextAnalyzer) ? null : fullTextAnalyzer;
 
             // "_all" has to be declared explicitly as a text field because the CopyTo calls target
             // it. Numeric fields are all mapped as long, including collections such as VendorIds
@@ -38,24 +45,26 @@
             // Author names are keywords copied into "_all". Section Text is copied there as well
             // but has no keyword subfield. SearchOptionNames adds a "norms_omitted" text subfield
             // with norms disabled, so field length does not affect scoring on it. GroupedOptions
-            // is flattened, so its keys need no individual mappings.
+            // is flattened, so its keys need no individual mappings. Every analyzed text field,
+            // "_all" included, uses textAnalyzer, because copied values are analyzed by the target
+            // field. Keyword fields and subfields are not analyzed and stay as they are.
             var map = new TypeMappingDescriptor<ArticleModel>()
                 .Dynamic(false) //disables creation of mappings on an object from an existing document in the cluster, allows us to not map everything perfectly
                 .Properties(props => props
-                    .Text(t => t.Name("_all"))
+                    .Text(t => t.Name("_all").Analyzer(textAnalyzer))
                     .Number(k => k.Name(o => o.ContentId).Type(NumberType.Long))
                     .Number(k => k.Name(o => o.SiteId).Type(NumberType.Long))
                     .Keyword(k => k.Name(o => o.FixedUrl))
                     .Keyword(k => k.Name(o => o.DisplayName))
                     .Keyword(k => k.Name(o => o.ThumbnailImageCode))
                     .Keyword(k => k.Name(o => o.Tags))
-                    .Text(t => t.Name(o => o.ShortTitle).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                    .Text(t => t.Name(o => o.Synopsis).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                    .Text(t => t.Name(o => o.ContentName).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.ShortTitle).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.Synopsis).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.ContentName).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
                     .Number(k => k.Name(o => o.VendorIds).Type(NumberType.Long))
-                    .Text(t => t.Name(o => o.Vendors).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                    .Text(t => t.Name(o => o.VendorKeywords).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                    .Text(t => t.Name(o => o.ArticleProducts).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.Vendors).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.VendorKeywords).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                    .Text(t => t.Name(o => o.ArticleProducts).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
                     .Number(k => k.Name(o => o.ArticleProductIds).Type(NumberType.Long))
                     .Number(k => k.Name(o => o.Countries).Type(NumberType.Long))
                     .Number(k => k.Name(o => o.SearchOptions).Type(NumberType.Long))
@@ -74,6 +83,7 @@
                         .Properties(artyProps => artyProps
                             .Text(t => t
                                 .Name("_all")
+                                .Analyzer(textAnalyzer)
                                 .Fields(f => f
                                     .Keyword(k => k
                                         .Name("keyword")
@@ -82,6 +92,7 @@
                             )
                             .Text(t => t
                                 .Name(o => o.Name)
+                                .Analyzer(textAnalyzer)
                                 .CopyTo(c => c.Field("_all"))
                                 .Fields(f => f
                                     .Keyword(k => k
@@ -109,7 +120,7 @@
                             )
                             .Keyword(k => k.Name(o => o.ContentName))
                             .Keyword(k => k.Name(o => o.CustomPropertyType))
-                            .Text(t => t.Name(o => o.Value).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                            .Text(t => t.Name(o => o.Value).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
                         )
                     )
                     .Object<SectionModel>(se => se
@@ -119,8 +130,8 @@
                             .Number(k => k.Name(o => o.ContentId).Type(NumberType.Long))
                             .Number(k => k.Name(o => o.PageNumber).Type(NumberType.Long))
                             .Number(k => k.Name(o => o.SiteId).Type(NumberType.Long))
-                            .Text(t => t.Name(o => o.Title).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                            .Text(t => t.Name(o => o.Text).CopyTo(c => c.Field("_all")))
+                            .Text(t => t.Name(o => o.Title).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                            .Text(t => t.Name(o => o.Text).Analyzer(textAnalyzer).CopyTo(c => c.Field("_all")))
                         )
                     )
                     .Object<AuthorModel>(au => au
@@ -145,9 +156,10 @@
                         .Properties(sgmProps => sgmProps
                             .Number(k => k.Name(o => o.Id).Type(NumberType.Long))
                             .Text(t => t.Name(o => o.SearchOptionNames)
+                                .Analyzer(textAnalyzer)
                                 .Fields(f => f
                                     .Keyword(k => k.Name("keyword"))
-                                    .Text(no => no.Name("norms_omitted").Norms(false))
+                                    .Text(no => no.Name("norms_omitted").Norms(false).Analyzer(textAnalyzer))
                                 )
                             )
                         )
